On the program budget mapping page, picking a campus does nothing visible until Refresh is clicked. Until then the picker names one campus while the grid still offers the budget programs of another, so a program can be mapped to the wrong campus's budget.

Make the grid follow the picker: a picked campus loads at once, clearing the picker empties the grid, and results for a campus no longer selected never appear. A late saved preference must not override a pick. Show when a load is running, block Refresh meanwhile, and report a failed load through the notifier, leaving the grid empty.

The cause sits in the callback given to the campus picker. It is a lambda that assigns `campusId` and does nothing else, and the comment above it says so: neither list reloads until Refresh is clicked. Between the pick and the click, the component holds a campus id that does not describe the two lists it displays.

That gap matters because this page writes data. Say campus 3 is loaded and the user picks campus 7. Under the present lines `campusId` becomes 7, while `NewleafData` still holds the budgets of campus 3. The picker reads 7 and the mapping editor goes on offering campus 3's programs. According to the header comment each mapping is saved as it changes, so a choice made in that window is probably stored before anyone notices the mismatch.

The smallest answer would be to call `RefreshList` from the lambda. I don't think that is enough, because the present method assumes it is started rarely and one run at a time. It clears `ProgramData`, then writes straight into the fields after each await, with nothing to tell whether the campus has changed in between. Once every pick starts a load, overlapping loads become ordinary use.

Take a user who picks 3 and then 7 quickly, with the answer for 3 arriving last. Under the present body of `RefreshList`, the late answer would overwrite `NewleafData` with campus 3's budgets while the picker shows 7. That is the very fault I want to remove, only harder to spot. So each load takes a number from a counter, and after each await it compares its number with the newest one. In this example the load for 3 sees that it is outdated and returns without touching either list, and the load for 7 fills both.

I considered disabling the picker during a load instead. That would also prevent overlap, but it makes someone who picked the wrong campus wait for a result they don't want, and it depends on the picker component accepting such a setting, which would have to be checked. Passing a cancellation token is the other obvious route, but the service calls here take none, and changing their signatures reaches beyond this component. A counter needs nothing from outside and is safe as a plain property, since the continuations of a component run on its own synchronization context.

I also want the lists to change together. Today `NewleafData` is assigned before the CIP suffixes are added and sorted afterwards, and the programs arrive later still. I keep the budgets and programs in locals and assign both fields only once both calls have succeeded. The suffix rule stays as it is: "Cosmetology" with Cip "12.0401" still becomes "Cosmetology [12.0401]", and sorting still uses the suffixed name. The order of the calls stays too, budgets first, so an outdated load can stop before it asks for the program list.

Both lists are now emptied at the start, where today only `ProgramData` is. If the budget call fails for campus 7, the present lines leave the budgets of campus 3 in `NewleafData`. With the new lines both lists are empty after a failure, so nothing from the earlier campus can be offered under the new one.

Failure needs its own treatment. At present an exception from loading leaves `HandleRefreshClick`, as its comment states, and the user gets no message. With loads starting from the picker, that would turn a passing service fault into an unhandled error on a simple selection. `RefreshList` therefore catches the exception and calls `notifier.ShowError`, with the page heading as the title and the exception message as the detail. I reuse the `PROGRAM_BUDGETS` text because it is already a key here and a new key would need a resource entry elsewhere. A failure of an outdated load stays silent, since it concerns a campus nobody is looking at any more.

Because the exception no longer escapes, the Refresh handler needs another way to know whether to announce success. `RefreshList` returns a bool that is true only when that load filled the lists. `LIST_REFRESHED` then appears after a successful Refresh and not after a failed or superseded one. Picking a campus shows no success message: the filled grid is the answer, and a notification for each selection would be noise.

`refreshEnabled` starts as true and nothing in the loading code ever sets it to false, so it is ready to serve as the busy flag. I set it to false when a load starts and back to true in a `finally`, but only if that load is still the newest. Without that condition, the late load for 3 would re-enable Refresh while 7 is still running. The same flag shows a small spinner by the picker, so an empty grid in the middle of a load is not mistaken for a campus with no programs. Its sequence number is 14, which lies between the 13 of the picker's callback and the 15 of the grid and so keeps the fixed numbering in order.

`RefreshList` also calls `StateHasChanged` once it has set the flag and emptied the lists. In an event handler the framework renders at the first pending await anyway, but in `OnInitializedAsync` that first render has already happened while the preference was being read. Without the explicit call, the first load would run with no spinner.

The startup path has a related race. The page is rendered while `GetPreferenceAsync` is pending, so the user can already pick a campus. Today the code then assigns the saved value over the pick: with 7 picked and 3 saved, `campusId` goes back to 3. The new lines return early if `campusId` is already positive, because that pick has started its own load. I test the campus rather than the load counter, so that clicking Refresh before the preference arrives doesn't cause the saved campus to be ignored.

Two values from the picker deserve care. It may report the id it already has, for instance while it sets itself up, and reloading for that would waste a query and blank the grid, so an unchanged value does nothing. A value of zero means that no campus is chosen. In that case the handler advances the counter, empties both lists and re-enables Refresh without a query. Advancing the counter is the important step, since otherwise a load still running could refill a grid the user has just cleared.

A test already renders this component without passing any parameters, and that must keep working, so the component gains none. New tests should pin down that picking a campus asks for its budgets without a Refresh click, that the answers for 3 and 7 arriving in reverse order leave only 7's budgets, that clearing during a load leaves the grid empty, and that a pick made before the preference arrives survives. A failing budget call should give one error, an empty grid, a usable Refresh and no success message. Incomplete tasks controlled by the test make each of these orderings deterministic.

@@ -2,9 +2,10 @@
  * Lets a user pick a campus and map each program to one of that campus's budget programs in an
  * editable Telerik grid, saving each mapping as it changes. On start, OnInitializedAsync reads the
  * saved campus preference and, if it is positive, calls RefreshList, which loads the campus's
- * budget programs and the program list into the two lists the grid reads. A cell edit commits
- * through OnUpdate to HandleMappingUpdate, which copies the choice onto the bound row and sends a
- * ProgramMappingModel. Results and errors go through the cascaded notifier.
+ * budget programs and the program list into the two lists the grid reads. Picking a campus runs
+ * the same load through HandleCampusChanged, and only the newest load may fill the lists. A cell
+ * edit commits through OnUpdate to HandleMappingUpdate, which copies the choice onto the bound row
+ * and sends a ProgramMappingModel. Results and errors go through the cascaded notifier.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,7 +44,8 @@
     public class NewLeafBudgetConfiguration : ComponentBase
     {
         /// <summary>
-        /// Must be cascaded by an ancestor: both handlers call it directly with no null check.
+        /// Must be cascaded by an ancestor: the handlers and RefreshList call it directly with no
+        /// null check.
         /// </summary>
         [CascadingParameter] public NotificationComponent notifier { get; set; } = default!;
         [Inject] IUserProfileService _userProfileService { get; set; } = default!;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Budget programs for the current campus, with each name already carrying its bracketed
         /// CIP suffix and sorted by name. Both the display template and the combo editor read it,
-        /// so an id missing from it shows as a blank cell.
+        /// so an id missing from it shows as a blank cell. It is empty while a load runs and after
+        /// one fails, so the budgets of another campus are never on offer.
         /// </summary>
         List<EcarProgram> NewleafData { get; set; } = new List<EcarProgram>();
         /// <summary>
@@ -69,7 +72,16 @@
         /// </summary>
         List<ProgramListModel> ProgramData { get; set; } = new List<ProgramListModel>();
         InstitutionModel institution { get; set; } = new InstitutionModel();
+        /// <summary>
+        /// False while a load is running, which disables the Refresh button and shows the spinner
+        /// by the campus picker.
+        /// </summary>
         bool refreshEnabled { get; set; } = true;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here after an await has
+        /// been superseded and must leave the lists and refreshEnabled alone.
+        /// </summary>
+        int loadNumber { get; set; }
         /// <summary>
         /// Zero means no campus chosen. It is set from the user preference at start and by the
         /// campus combo box.
@@ -98,10 +110,13 @@
             builder.CloseElement();
             builder.OpenComponent<CampusComboBox>(11);
             builder.AddAttribute(12, "SelectedValue", campusId);
-            // Picking a campus only stores the id. Neither list reloads until Refresh is clicked,
-            // which then queries the new campus.
-            builder.AddAttribute(13, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => { campusId = value; }));
+            // Picking a campus loads it at once, so the grid never offers the budgets of the campus
+            // picked before.
+            builder.AddAttribute(13, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, HandleCampusChanged));
             builder.CloseComponent();
+            // Tells an empty grid that is still loading from a campus without programs.
+            if (!refreshEnabled)
+                builder.AddMarkupContent(14, "<i class=\"fas fa-spinner fa-spin\"></i>");
             builder.CloseElement();
 
             // In-cell editing raises OnUpdate when an edited cell is committed, and that is the
@@ -233,43 +248,101 @@
 
         /// <summary>
         /// The preference defaults to "0". A missing or non-numeric value ends up as 0 through
-        /// GetValueOrDefault, so the grid stays empty until the user picks a campus and clicks
-        /// Refresh.
+        /// GetValueOrDefault, so the grid stays empty until the user picks a campus.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             var campus = await _userProfileService.GetPreferenceAsync("Campus", "0");
+
+            // The picker is usable while the preference is being read. A campus picked by now is
+            // already loading and wins over the saved one.
+            if (campusId > 0)
+                return;
+
             if (campus != null) campusId = campus.GetIntValue().GetValueOrDefault();
             if (campusId > 0)
                 await RefreshList();
         }
 
         /// <summary>
-        /// The success message is shown only after RefreshList finishes. If loading throws, no
-        /// message is shown and the exception leaves this handler.
+        /// Loads a campus as soon as it is picked. The picker may report the campus that is already
+        /// set, which starts nothing. Without a campus the grid is emptied and nothing is queried.
+        /// </summary>
+        private async Task HandleCampusChanged(int value)
+        {
+            if (value == campusId)
+                return;
+
+            campusId = value;
+            if (campusId > 0)
+            {
+                await RefreshList();
+                return;
+            }
+
+            // Taking a number outdates a load that is still running, so it cannot refill the grid.
+            loadNumber++;
+            NewleafData = new();
+            ProgramData = new();
+            refreshEnabled = true;
+        }
+
+        /// <summary>
+        /// The success message is shown only if this load filled the lists. A failed load has
+        /// already been reported by RefreshList, and a superseded one is not worth a message.
         /// </summary>
         private async Task HandleRefreshClick()
         {
-            await RefreshList();
-            notifier.ShowSuccess(_loc["LIST_REFRESHED"]);
-        }
-        /// <summary>
-        /// ProgramData is cleared first, so a render while the awaits are pending shows an empty
-        /// grid rather than stale rows. Each budget name gets its CIP appended, for example
-        /// "Cosmetology" with Cip "12.0401" becomes "Cosmetology [12.0401]". Sorting then uses the
-        /// suffixed name, so duplicate names order by CIP. The program list takes no campus and is
-        /// loaded after the budgets.
-        /// </summary>
-        async Task RefreshList()
-        {
+            if (await RefreshList())
+                notifier.ShowSuccess(_loc["LIST_REFRESHED"]);
+        }
+
+        /// <summary>
+        /// Both lists are cleared first, so a render while the awaits are pending shows an empty
+        /// grid rather than stale rows, and they are filled together once both calls succeed. Each
+        /// budget name gets its CIP appended, for example "Cosmetology" with Cip "12.0401" becomes
+        /// "Cosmetology [12.0401]". Sorting then uses the suffixed name, so duplicate names order
+        /// by CIP. The program list takes no campus and is loaded after the budgets. Returns true
+        /// only if this load filled the lists, not if it failed or a newer one replaced it.
+        /// </summary>
+        async Task<bool> RefreshList()
+        {
+            var number = ++loadNumber;
+            refreshEnabled = false;
+            NewleafData = new();
             ProgramData = new();
-
-            NewleafData = await _newLeafService.GetBudgets(campusId);
-            foreach (var item in NewleafData)
-                item.ProgramName += " [" + item.Cip + "]";
-
-            NewleafData = NewleafData.OrderBy(o => o.ProgramName).ToList();
-            ProgramData = await programService.GetListAsync();
+            // The load at start begins after the first render, so the busy state needs its own.
+            StateHasChanged();
+
+            try
+            {
+                var budgets = await _newLeafService.GetBudgets(campusId);
+                if (number != loadNumber)
+                    return false;
+
+                foreach (var item in budgets)
+                    item.ProgramName += " [" + item.Cip + "]";
+
+                var programs = await programService.GetListAsync();
+                if (number != loadNumber)
+                    return false;
+
+                NewleafData = budgets.OrderBy(o => o.ProgramName).ToList();
+                ProgramData = programs;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A superseded load concerns a campus that is no longer selected.
+                if (number == loadNumber)
+                    notifier.ShowError(_loc["PROGRAM_BUDGETS"], ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (number == loadNumber)
+                    refreshEnabled = true;
+            }
         }
 
         /// <summary>
